The property adapter only tells its listeners about changes that go through its own PropertyValue setter. When the owning object changes the wrapped property itself, for example from model logic, and announces it through INotifyPropertyChanged, anything bound to the adapter never hears of it and shows stale values until it happens to read again. The adapter should pass such owner notifications for its property on to its own listeners. A write through the adapter must still produce exactly one event, and SetValueWithoutCommand must still raise none. The adapter must not keep the owner's event hooked once nobody listens.

Today the adapter has one source of change notifications. The PropertyValue setter calls SetValueWithoutCommand, and if that returns without throwing, it checks m_propertyChanged and invokes it with a PropertyAdapterUpdateEventArgs built from PropertyChangedReason.UnKnown, true and false. The event's custom add and remove accessors only combine and remove delegates on that field. Nothing looks at the owner at all, so any change to the property that bypasses the adapter goes unseen. For an adapter whose whole job is to stand in for one property of one object, that is a real gap. Many owners implement INotifyPropertyChanged precisely so that views stay current, and the adapter throws that information away.

The fix is to listen to the owner's INotifyPropertyChanged event when the owner offers it. Whenever the owner reports the wrapped property by name, the adapter raises its own PropertyChanged. By the usual convention a null or empty property name means that every property may have changed, so that case has to be forwarded as well. Notifications about other properties of the owner are ignored. The name comparison uses propertyInfo.Name, which is the same value PropertyName already returns.

When to subscribe is the first real decision. Hooking the owner in the constructor would be the obvious choice, but the owner would then hold a delegate to the adapter for as long as the owner lives. Adapters are cheap, short-lived wrappers, and every one ever created would stay reachable from a long-lived model object. The event already has custom accessors, so I can subscribe to the owner when the first listener is added and unsubscribe when m_propertyChanged becomes null after a removal. The owner then references the adapter only while someone actually listens to the adapter. A bool field, listeningToOwner, makes attach and detach idempotent, so repeated adds do not stack duplicate subscriptions on the owner. The remove accessor keeps its existing null check before removing and then checks for null again afterwards.

The second decision is about double notifications. Once owner events are forwarded, a write through PropertyValue makes the owner's setter raise INotifyPropertyChanged during the reflection call. The adapter would forward that and then raise its own event after the set returns, so listeners would get two events for one write. SetValueWithoutCommand is documented to write without raising PropertyChanged, and a forwarded owner notification would quietly break that promise too. So I suppress forwarding while the adapter itself is writing. SetValueWithoutCommand increments a counter, ownWriteDepth, before the reflection call and decrements it in a finally block. OnOwnerPropertyChanged returns early while the counter is above zero. PropertyValue goes through SetValueWithoutCommand, so it is covered by the same guard and still raises exactly its one event afterwards.

I use a counter rather than a bool because writes can nest. A listener may react to one adapter's event by writing through the same adapter again, or an owner setter may cascade into another write. With a saved-and-restored bool that would also be correct, but the counter together with try/finally is simpler to read and cannot get stuck on the error path. The decrement sits in a finally clause attached to the existing try/catch. The catch blocks rethrow, either e.InnerException for a RecoverableException or the original wrapped exception via throw, so the finally still runs when the setter fails. The exception behaviour of SetValueWithoutCommand is otherwise unchanged.

I pull the construction and invocation of the update args into a private RaisePropertyChanged method. The setter path and the owner path then share one place that decides the reason and flags. Forwarded owner changes use the same PropertyChangedReason.UnKnown with true and false as adapter writes do today. The adapter knows no more about an owner-side change than about its own writes, so inventing a different reason would be guessing. Copying the delegate into a local before invoking also protects against a listener removing itself on another thread between the null check and the call. The old code read the field twice.

PropertyChangedEventArgs is written fully qualified as System.ComponentModel.PropertyChangedEventArgs in the handler signature. The file also imports Siemens.Automation.Basics.DataBinding, which works with change reasons and update args, and a bare name there could probably collide. The qualified name removes that doubt. System.ComponentModel is already imported, so INotifyPropertyChanged needs no new using directive.

Now a concrete case. Take an owner implementing INotifyPropertyChanged with a string property Name and an adapter created with propertyName "Name", and one listener attached. The owner's own code assigns Name = "B" and raises PropertyChanged with "Name". Under the present lines the adapter's listener gets nothing and a bound field keeps showing the old value. Under the new lines the listener receives one PropertyAdapterUpdateEventArgs with reason UnKnown. If the owner instead raises PropertyChanged with "Other", the listener gets nothing in both versions. If it raises with an empty name, the new version forwards one event.

Second case, the same adapter with adapter.PropertyValue = "C". Today the owner's setter fires its INotifyPropertyChanged, which nobody in the adapter hears, and then the adapter raises one event. With the new lines the owner's notification arrives while ownWriteDepth is 1 and is dropped. The adapter then raises one event, so the count stays one. Calling SetValueWithoutCommand("D") gives zero events today and still gives zero, because the owner's notification is suppressed in the same way.

Owners that do not implement INotifyPropertyChanged behave exactly as before. AttachToOwner finds no interface, leaves listeningToOwner false, and the only events are those from the PropertyValue setter. Read-only adapters are untouched. The readOnly flag was never enforced on writes, and this change is not about that.

One limit remains. If an owner defers its notification until after the setter returns, for example by posting it to a dispatcher, the suppression window has already closed. A write through PropertyValue would then produce two events. I accept this: the second event is still truthful, and closing it would mean comparing values or timing, which the adapter cannot do reliably for arbitrary property types. Threading is likewise left as it is. If the owner raises from another thread, the adapter forwards on that thread, just as the owner's own listeners would receive it.

Comments have to follow the behaviour. The file header currently says events come from writes through PropertyValue. It should describe the forwarding, the suppression during the adapter's own writes, and that the owner is observed only while the adapter has listeners. The summary on the event mentions only the setter invoking the field directly and needs the same correction. The comment in the setter about which reason listeners receive moves into RaisePropertyChanged, where it now covers both sources.

A test should pin down several things against an owner implementing INotifyPropertyChanged. A direct owner change to the wrapped property yields one event. An owner notification with an empty name yields one. One about another property yields none. A PropertyValue write yields exactly one, and SetValueWithoutCommand yields none. After the last listener is removed, the owner's invocation list no longer contains the adapter, and adding two listeners subscribes to the owner only once. A setter that throws a RecoverableException should still surface it unwrapped, and a following owner notification should be forwarded again, which shows the counter returned to zero. A plain owner without the interface should keep today's single-event behaviour.

@@ -2,8 +2,11 @@
  * Wraps one public property of an object, found by name through reflection, and reads and writes
  * it directly with no command, validation or type conversion. Writing through PropertyValue raises
  * PropertyChanged after the set succeeds, while SetValueWithoutCommand writes without raising it.
- * Browsable and Enable are always true, and TypeConverter, TypeEditor and every GetService request
- * give null.
+ * If the owner implements INotifyPropertyChanged, changes it reports for the wrapped property (or
+ * for all properties, with a null or empty name) are forwarded to PropertyChanged as well, except
+ * while the adapter itself is writing the property. The owner is observed only while the adapter
+ * has listeners of its own. Browsable and Enable are always true, and TypeConverter, TypeEditor
+ * and every GetService request give null.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
         object propertyOwner;
         bool readOnly;
         readonly PropertyInfo propertyInfo;
+        // True while this adapter is subscribed to the owner's INotifyPropertyChanged event.
+        bool listeningToOwner;
+        // Greater than zero while this adapter writes the property itself; owner notifications
+        // raised during such a write are not forwarded.
+        int ownWriteDepth;
 
         // Methods
 
@@ -79,14 +87,10 @@
             get { return this.propertyInfo.GetValue(propertyOwner, new object[0]); }
             set
             {
-                // If the set throws, the event below is not raised.
+                // If the set throws, the event below is not raised. Notifications the owner raises
+                // during the set are suppressed, so listeners receive exactly one event.
                 this.SetValueWithoutCommand(value);
-                if (this.m_propertyChanged != null)
-                {
-                    // Listeners receive reason UnKnown for every write through this property.
-                    PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.UnKnown, true, false);
-                    this.m_propertyChanged(this, args);
-                }
+                this.RaisePropertyChanged();
             }
         }
 
@@ -104,6 +108,9 @@
 
         public void SetValueWithoutCommand(object value)
         {
+            // Owner notifications raised while this write runs are not forwarded, so this method
+            // never raises PropertyChanged.
+            this.ownWriteDepth++;
             try
             {
                 // Reflection wraps any exception from the property setter in
@@ -123,6 +130,10 @@
                     throw;
                 }
             }
+            finally
+            {
+                this.ownWriteDepth--;
+            }
         }
 
         public TypeConverter TypeConverter
@@ -137,19 +148,99 @@
 
         private EventHandler<PropertyAdapterUpdateEventArgs> m_propertyChanged;
         /// <summary>
-        /// The custom accessors store handlers in m_propertyChanged, which the PropertyValue setter
-        /// invokes directly.
+        /// The custom accessors store handlers in m_propertyChanged, which is raised after writes
+        /// through PropertyValue and for changes the owner reports. The owner's
+        /// INotifyPropertyChanged event is hooked with the first handler and released with the last.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            add { this.m_propertyChanged += value; }
-            remove { if (this.m_propertyChanged != null) { this.m_propertyChanged -= value; } }
+            add
+            {
+                this.m_propertyChanged += value;
+                if (this.m_propertyChanged != null)
+                {
+                    this.AttachToOwner();
+                }
+            }
+            remove
+            {
+                if (this.m_propertyChanged != null) { this.m_propertyChanged -= value; }
+                if (this.m_propertyChanged == null)
+                {
+                    this.DetachFromOwner();
+                }
+            }
         }
         public object GetService(Type serviceType)
         {
             // No services are offered; every request gets null.
             return null;
         }
+        #endregion
+
+        #region Owner notifications
+
+        /// <summary>
+        /// Subscribes to the owner's INotifyPropertyChanged event, if the owner offers one and the
+        /// adapter is not subscribed yet.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            if (this.listeningToOwner)
+            {
+                return;
+            }
+            INotifyPropertyChanged notifyingOwner = this.propertyOwner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged += this.OnOwnerPropertyChanged;
+                this.listeningToOwner = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscription to the owner so the owner no longer references this adapter.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            if (!this.listeningToOwner)
+            {
+                return;
+            }
+            INotifyPropertyChanged notifyingOwner = this.propertyOwner as INotifyPropertyChanged;
+            if (notifyingOwner != null)
+            {
+                notifyingOwner.PropertyChanged -= this.OnOwnerPropertyChanged;
+            }
+            this.listeningToOwner = false;
+        }
+
+        private void OnOwnerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (this.ownWriteDepth > 0)
+            {
+                // The adapter is writing the property itself; PropertyValue raises its own event.
+                return;
+            }
+            // A null or empty name means all properties of the owner may have changed.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.propertyInfo.Name)
+            {
+                this.RaisePropertyChanged();
+            }
+        }
+
+        private void RaisePropertyChanged()
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = this.m_propertyChanged;
+            if (handler != null)
+            {
+                // Listeners receive reason UnKnown for every change, whether written through this
+                // adapter or reported by the owner.
+                PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.UnKnown, true, false);
+                handler(this, args);
+            }
+        }
+
         #endregion
     }
 }
